The craft tab always lists every enabled armor of the chosen slot kind and category, including those far above the hero's level, so a low-level player scrolls past items they cannot use yet. Let callers set an optional `MaxHeroLevel` on the tab that hides armors needing a higher level. It should update an open list at once, persist across tab changes, and default to no limit.

The loop in SelectTab admits an armor on three tests: it is enabled, its ProtectionType matches and its Category matches. MinHeroLevel plays no part in that decision, although the comment just below shows that the list is sorted by it. So the level orders the rows but can never shorten the list, and a caller who wants only the armors within a hero's reach has no way to ask for that.

I want this as a property on the control and not as an extra argument to SelectTab. The tab already keeps ProtectionType and Category as state, and a level limit is the same sort of thing: it should hold while the player moves between slot kinds. An argument would have to be repeated on every call, and the selection that CreateControls makes by itself would lose it. The client tests call SelectTab with a slot kind and a category, for example Boots and Usual, and that signature stays exactly as it is. I also don't want to read the hero's level inside this class, because which hero counts is the caller's decision, and doing so would change what everyone sees by default.

The limit is a nullable int, with null meaning no limit. Take three enabled armors of the selected slot and category needing levels 5, 1 and 3. Today they are listed as 1, 3, 5 whatever the caller would prefer. With the limit at 3, the one needing 5 is skipped before it reaches the list and the rows are 1, 3. The bound is inclusive, since a hero at exactly the minimum level meets it. With null, the new check never skips anything and the result is 1, 3, 5 as before.

Setting the limit has to reach a list that is already on screen, so the setter reselects the current slot kind and category once a scroll exists. Before that there is nothing to rebuild, and calling SelectTab then would only set a caption for a tab nobody chose. The value is simply stored, and the selection made in CreateControls picks it up. Assigning the same value again returns early, which avoids clearing and rebuilding rows for nothing. A limit below every armor's level leaves the list empty, just as a category with no armors does; whether the wording shown in that case suits a filtered list is probably worth a check. The header comment describes what gets listed, so it needs to mention the limit too.

Tests should pin down the inclusive bound with levels 1, 3 and 5, the full list returning when the limit goes back to null, the limit surviving a switch to another slot kind, and a limit set before CreateControls applying to the first list. One more should confirm that an untouched control lists everything it lists today.

@@ -3,7 +3,9 @@
  * minimum hero level, and opens an armor's craft panel when its row is tapped. CreateControls
  * builds the scroll and then selects the head, usual tab. Each later SelectTab call clears the
  * scroll and rebuilds its rows. A SelectTab call made before CreateControls only sets the tab
- * properties and caption, and CreateControls then resets them to that default.
+ * properties and caption, and CreateControls then resets them to that default. MaxHeroLevel, when
+ * set, leaves out the armors that need a higher level. It is kept across tab changes and is not
+ * reset by CreateControls.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -26,6 +28,27 @@
 	public ProtectionType ProtectionType { get; private set; }
 
 	public ArmorCategory Category { get; private set; }
+
+	private int? _maxHeroLevel;
+
+	/// <summary>
+	/// The highest minimum hero level that is still listed, or null (the default) for no limit.
+	/// It applies to every tab, and a change rebuilds the list of the current one.
+	/// </summary>
+	public int? MaxHeroLevel
+	{
+		get { return _maxHeroLevel; }
+		set
+		{
+			if (_maxHeroLevel == value)
+				return;
+			_maxHeroLevel = value;
+			// Before CreateControls there is no list to rebuild. The tab selected there uses the
+			// stored limit.
+			if (_scroll != null)
+				SelectTab(ProtectionType, Category);
+		}
+	}
 
 	public Property<string> SlotNameProperty { get { return _privateSlotNameProperty; } }
 	public string SlotName { get { return SlotNameProperty.GetValue(); } set { SlotNameProperty.SetValue(value); } }
@@ -53,6 +76,9 @@
 		var armors = new List<DictionaryInfo.Armor>();
 		foreach (DictionaryInfo.Armor armor in CoreBase.Game.Dictionary.Armors.Values)
 		{
+			// The limit is inclusive: an armor needing exactly MaxHeroLevel is still listed.
+			if (_maxHeroLevel.HasValue && armor.MinHeroLevel > _maxHeroLevel.Value)
+				continue;
 			if (armor.Enabled && armor.ProtectionType == protectionType && armor.Category == category)
 				armors.Add(armor);
 		}
